Let a city's resource stock be adjusted between full updates. Today the only dependable way to change an amount is to assign the whole set, which also throws away the fractions built up between ticks. If one amount is changed in place, gold and food respect it, but ore and the other capped resources overwrite it on the next tick. Those resources can also creep past capacity, or carry a hidden debt below zero.

Callers should be able to check a cost, pay it completely or not at all, and credit a gain. Later ticks must build on the result, and stock granted above capacity must stay.

The class keeps each resource twice: a whole value in `_resources` and a double in `_realResources` that carries the fraction between ticks. Nothing offers a partial change, so a caller who wants to deduct a cost has two choices. It can assign `resources`, or it can write into the dictionary that the getter returns. Both have a cost that comes from the double copy.

Assigning `resources` rebuilds `_realResources` from whole values, so every carried fraction is lost, including the fractions of resources that did not change. That is right for a full set of figures, and `CityProxy` passes the resources of a building response to `UpdateResource` for exactly that. It is a poor fit for paying one price locally.

Writing into the dictionary works for only some of the resources. The gold line starts from `_resources["gold"]` and takes only the fractional part from the double copy, and the food line does the same. `CalcOwned`, which handles ore and everything else that goes through `CalcResource`, reads `_realResources` alone and never looks at the whole value. `CalcResource` then stores that result over whatever was in `_resources`.

Take ore at 1000 with a rate of 3600 and a capacity of 5000, and subtract 300 in place. The whole value becomes 700 but the double still says 1000. The next tick raises the double to 1001 and writes 1001 back, so the payment disappears. Under the new lines the tick starts from 700 plus a carry of 0, adds 1 and stores 701.

The same method has a second fault at the capacity limit. It caps the returned value but not the double, and once the double is above capacity it returns the truncated double uncapped. With ore at 499, a rate of 3600 and a capacity of 500, the first tick gives 500. The second tick moves the double to 501 and returns 500. The third tick finds 501 above 500 and returns 501. At a higher rate the overshoot is larger, because it can reach a full second of production.

Both faults come from two representations that can disagree, so I want only one of them to hold the amount. `_resources` becomes the sole source for whole units, and a private `_resourceCarry` holds just the fraction. An alternative is to keep `_realResources` and have the new operations update both dictionaries. That would fix payments made through the new methods, but a direct write through the getter would still be lost, and the capacity fault would need its own repair.

Three small helpers can then express the rule for every resource. `RealAmount` adds the carry to the whole value. `CapAmount` leaves stock that is already over capacity alone and otherwise limits the new amount to the range from 0 to capacity, which is the expression food already uses when its net rate is not negative. `StoreAmount` writes the whole value and keeps the fraction only if no cap or floor changed the whole part, as the gold and food code does now.

With those helpers, the 499 example gives 500 on the first tick with a carry of 0. On the second tick the real amount is 501, `CapAmount` returns 500, and `StoreAmount` resets the carry because 500 is not the whole part of 501. Every later tick gives 500 again. Below capacity, a rate of 1800 still adds one unit every second tick, since 0.5 is carried and then completes a unit.

Gold and food must keep their present results. For gold the sum is the same: whole value, plus fraction, plus `rate/3600.0`, then the floor and the clamp at 0. For food I replace only the starting amount and the final storing step. The choice between capping and flooring still depends on the sign of the net rate, and `newOwned` and `realOwned` still feed it, so I leave the calculation between those two places alone.

One further difference concerns a negative rate on a resource handled by `CalcResource`. Today the stored value stops at 0 while the double keeps falling, so production has to work off an unseen debt before the stock rises again. With `StoreAmount` the carry resets at the floor, and recovery starts at once, as it already does for gold. I consider that part of giving all resources the same rule.

On top of this, the public operations are short. `GetResourceNum` mirrors `GetTroopNum` and gives 0 for a type the city does not hold. `IsResourceEnough` compares whole amounts only, so a stock of 99 with a carry of 0.9 does not pay a cost of 100. It differs from `IsTroopEnough` in one respect: a cost of 0 for a type that is not held counts as met, because a price table may well list zero entries. `SpendResources` checks the complete cost before it touches anything, so a failed payment leaves every amount as it was.

`AddResources` deliberately ignores capacity. Both the old and the new rule keep stock that is already above capacity, so a gain that lifts ore from 450 to 650 with a capacity of 500 stays at 650 until it is spent. It does skip types that the city does not hold. `CalcResource` looks up a rate for every key it finds in `_resources`, so creating a key for a type without rates would make the next tick throw.

Callers that only assign and tick need no adjustment. The setter still walks the assigned dictionary, now giving each key a carry of 0, and `UpdateResource` still goes through it. Neither `_realResources` nor `CalcOwned` is accessible outside the class, so replacing them affects no other file. The comments that describe the double copy have to change too, because they would otherwise describe state that no longer exists.

Tests should pin the two ore examples, 700 to 701 after a direct write and a steady 500 at capacity over at least three ticks. They should also check that spending keeps a carried 0.5, so that one more tick at a rate of 1800 completes the unit. A cost with one affordable and one unaffordable entry must return false and change nothing. A gain above capacity must survive a tick, and sequences of gold and food ticks should match their present values, including food with a negative net rate.

@@ -2,9 +2,10 @@
  * Holds one city's state as plain fields and answers queries over it. Buildings and jobs are
  * looked up by slot, location, type or queue through List Find and FindAll, so lookups give null
  * or an empty list when nothing matches. Troop counts in units are edited in place by AddTroopNum,
- * UpdateTroopNum and ResetUnits. Resources are kept twice: whole values in _resources and a double
- * copy in _realResources that carries fractions between ticks. Assigning resources rebuilds the
- * double copy, and each IncrementResources call then advances both by one 3600th of each rate.
+ * UpdateTroopNum and ResetUnits. Resources are whole values in _resources, and _resourceCarry holds
+ * only the fraction each of them carries between ticks. SpendResources and AddResources change the
+ * whole values and keep the fractions, while assigning resources resets every fraction to 0. Each
+ * IncrementResources call advances the stock by one 3600th of each rate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,13 @@
 	public Dictionary<string, int> population;
 	public Dictionary<string, long> resources {
 		get { return _resources;}
-		// Each assignment rebuilds _realResources from whole values, so any fraction carried by
-		// IncrementResources is dropped and the double copy restarts at the stored amounts.
+		// Each assignment replaces the whole stock, so any fraction carried by IncrementResources
+		// is dropped and every resource restarts at exactly the assigned amount.
 		set { 
 			_resources = value;
-			_realResources = new Dictionary<string, double>();
+			_resourceCarry = new Dictionary<string, double>();
 			foreach(KeyValuePair<string, long> item in _resources) {
-				_realResources.Add(item.Key, item.Value);
+				_resourceCarry.Add(item.Key, 0.0);
 			}
 		}
 	}
@@ -82,7 +83,9 @@
 	
 	private Dictionary<string, long> _resources;
 
-	private Dictionary<string, double> _realResources;
+	// Fraction of a unit, from 0 up to but not including 1, that each resource has produced beyond
+	// its whole value in _resources. It never holds whole units, so the two cannot disagree.
+	private Dictionary<string, double> _resourceCarry;
 	
 	public int food_protection;
 	
@@ -144,8 +147,48 @@
 		});
 	}
 	
+	/// <summary>
+	/// Replaces the whole stock and resets the carried fractions; to change only some amounts, use
+	/// SpendResources or AddResources.
+	/// </summary>
 	public void UpdateResource(Dictionary<string, long> res){
 		resources = res;
+	}
+	
+	/// <summary>
+	/// Takes the complete cost and returns true, or returns false and changes nothing when any
+	/// part of it is not covered. Carried fractions are kept.
+	/// </summary>
+	public bool SpendResources(Dictionary<string, long> cost)
+	{
+		if (!IsResourceEnough(cost)) {
+			return false;
+		}
+		foreach (KeyValuePair<string, long> item in cost) {
+			ChangeResource(item.Key, -item.Value);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Credits each gain without regard to capacity; IncrementResources leaves stock above
+	/// capacity in place. Types the city does not hold are skipped.
+	/// </summary>
+	public void AddResources(Dictionary<string, long> gain)
+	{
+		foreach (KeyValuePair<string, long> item in gain) {
+			ChangeResource(item.Key, item.Value);
+		}
+	}
+	
+	private void ChangeResource(string resourceType, long amount)
+	{
+		// A new key is never created here: CalcResource looks up a rate for every key it finds in
+		// _resources, and a type the city does not hold may have none.
+		if (!_resources.ContainsKey(resourceType)) {
+			return;
+		}
+		_resources[resourceType] = Math.Max(0L, _resources[resourceType] + amount);
 	}
 	
 	public BuildingVO GetBuildingByType(string type)
@@ -409,6 +452,17 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Whole amount held of one resource, without the carried fraction; a type the city does not
+	/// hold gives 0.
+	/// </summary>
+	public long GetResourceNum(string resourceType)
+	{
+		long num = 0;
+		_resources.TryGetValue(resourceType, out num);
+		return num;
+	}
+	
 	public void AddTroopNum(comm.TroopQty troop) {
 		if (troop == null || units == null) {
 			return;
@@ -449,19 +503,15 @@
 	
 	public void IncrementResources()
 	{
-		// The fraction of rate/3600 carries over between calls in the double copy, so a rate of
-		// 1800 adds 1 every second call. Gold has no capacity cap.
-		double goldReal = _resources["gold"] + (_realResources["gold"] - Math.Floor(_realResources["gold"])) + resource_rates["gold"]["rate"]/3600.0;
-		_resources["gold"] = (long)Math.Floor(goldReal);
-		// Clamping to 0 breaks the match on the next line, so the double copy resets to the
-		// clamped whole value instead of keeping a negative amount.
-		_resources["gold"] = Math.Max(0L, _resources["gold"]);
-		_realResources["gold"] = _resources["gold"] == (long)Math.Floor(goldReal) ? goldReal : _resources["gold"];
+		// The fraction of rate/3600 carries over between calls in _resourceCarry, so a rate of
+		// 1800 adds 1 every second call. Gold has no capacity cap, only the 0 floor.
+		double goldReal = RealAmount("gold") + resource_rates["gold"]["rate"]/3600.0;
+		StoreAmount("gold", Math.Max(0L, (long)Math.Floor(goldReal)), goldReal);
 		
 		// Net food change after unit and stationed consumption; realOwned below uses the gross
 		// rate and calReal the net one.
 		float rate = resource_rates["food"]["rate"] - (resource_rates["food"]["unit_consumption"] + resource_rates["food"]["stationed_consumption"]);
-		double foodReal = _resources["food"] + (_realResources["food"] - Math.Floor(_realResources["food"]));
+		double foodReal = RealAmount("food");
 		double realOwned = foodReal + resource_rates["food"]["rate"]/3600.0;
 		double calReal = foodReal + rate/3600.0;
 		long newOwned = (long)Math.Floor(realOwned);
@@ -483,15 +533,12 @@
 			realOwned = foodReal;
 		}
 		
-		// With a non-negative net rate, stock already over capacity is kept as it is and otherwise
-		// is capped at capacity; with a negative rate only the 0 floor applies.
-		if (rate >= 0) {
-			_resources["food"] = _resources["food"] > resource_rates["food"]["capacity"] ? _resources["food"] : Math.Max(0L, Math.Min(newOwned, resource_rates["food"]["capacity"]));
-		} else {
-			_resources["food"] = Math.Max(0L, newOwned);
-		}
-		// The fractional carry survives only when no cap or floor changed the value.
-		_realResources["food"] = _resources["food"] == newOwned ? realOwned : _resources["food"];
+		// Capacity matters only while the net rate is not negative; with a negative rate only the
+		// 0 floor applies, so stock over capacity can be eaten down.
+		long foodOwned = rate >= 0
+			? CapAmount("food", newOwned, resource_rates["food"]["capacity"])
+			: Math.Max(0L, newOwned);
+		StoreAmount("food", foodOwned, realOwned);
 		
 		// Each of these types is advanced only if _resources holds its key.
 		CalcResource("ore");
@@ -504,23 +551,37 @@
 	
 	private void CalcResource(string resourceType) {
 		if(_resources.ContainsKey(resourceType)){
-		_resources[resourceType] = Math.Max(0L, CalcOwned(resourceType, resource_rates[resourceType]["rate"], resource_rates[resourceType]["capacity"]));
-		}
-	}
-	
-	/// <summary>
-	/// Works on the double copy alone: once it exceeds capacity it stops growing and its truncated
-	/// value is returned. Otherwise rate/3600 is added and the result capped: 499.7 with rate 3600
-	/// and capacity 500 becomes 500.7 and returns 500, and the next call sees 500.7 above capacity
-	/// and returns 500 without adding.
-	/// </summary>
-	private long CalcOwned (string resourceType, long rate, long capacity) {
-		if (_realResources[resourceType] > capacity) {
-			return (long)_realResources[resourceType];
-		} 
-		
-		long newCapacity = capacity;
-		return Math.Min(newCapacity, (long)(_realResources[resourceType] += rate * 1.0 /  3600));
+			double real = RealAmount(resourceType) + resource_rates[resourceType]["rate"]/3600.0;
+			long owned = CapAmount(resourceType, (long)Math.Floor(real), resource_rates[resourceType]["capacity"]);
+			StoreAmount(resourceType, owned, real);
+		}
+	}
+	
+	/// <summary>
+	/// Stock including the fraction carried from earlier ticks. The whole part comes from
+	/// _resources, so a change made there between ticks is what the next tick builds on.
+	/// </summary>
+	private double RealAmount(string resourceType) {
+		return _resources[resourceType] + _resourceCarry[resourceType];
+	}
+	
+	/// <summary>
+	/// Keeps stock that is already over capacity as it is, and otherwise limits owned to the range
+	/// from 0 to capacity: with capacity 500, a stock of 500 stays 500 and a stock of 650 stays 650.
+	/// </summary>
+	private long CapAmount(string resourceType, long owned, long capacity) {
+		long current = _resources[resourceType];
+		return current > capacity ? current : Math.Max(0L, Math.Min(owned, capacity));
+	}
+	
+	/// <summary>
+	/// Stores owned as the new whole value. The fraction of real is carried only when owned is the
+	/// whole part of real; if a cap or floor changed it, the carry restarts at 0.
+	/// </summary>
+	private void StoreAmount(string resourceType, long owned, double real) {
+		double whole = Math.Floor(real);
+		_resources[resourceType] = owned;
+		_resourceCarry[resourceType] = owned == (long)whole ? real - whole : 0.0;
 	}
 	
 	/// <summary>
@@ -546,6 +607,19 @@
 	public bool IsTroopEnough(Dictionary<string, int> troops) {
 		foreach(string key in troops.Keys) {
 			if (!units.ContainsKey(key) || units[key] < troops[key]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the whole amount held covers every cost, and for an empty cost. Unlike in
+	/// IsTroopEnough, a cost of 0 is met even for a type the city does not hold.
+	/// </summary>
+	public bool IsResourceEnough(Dictionary<string, long> cost) {
+		foreach (KeyValuePair<string, long> item in cost) {
+			if (GetResourceNum(item.Key) < item.Value) {
 				return false;
 			}
 		}
